When a vaccine row fails a check it turns red, and the message explaining why goes out once through the owning spread. After that the row itself carries only the colour, so a user who comes back to a list with several red rows cannot tell what is wrong with each one. Resting the pointer on a red row, or on its vaccine finder, should show the reason for the latest failure. The text should go away as soon as the row passes a check. The colour and the report through the spread should stay as they are.

ManageError is where a row's error state is decided. Given a true bError, it paints the background red and passes msg and title to OnRaiseError on the spread. Given a false one, it puts the control colour back if the row is red. Neither msg nor title is kept anywhere on the row. IsError confirms this from the other side: all it can say is whether the background equals Color.Red.

So the reason lives only as long as the spread's report does. How the spread presents it is probably a message of some kind, and once that is dismissed the row is simply red. With one failing row a user can remember the cause. With three, each perhaps failing for a different reason, the colour alone does not help, and the only way to see the text again is to provoke the check again.

I want the reason to stay on the row for exactly as long as it applies. A tool tip suits this: the row is a single narrow line already full of inputs, so a permanent error label would need room that is not there, while hover text takes none. It also leaves the spread's report untouched, which matters because other code probably relies on it. The class already has a component container, and Windows Forms provides a ToolTip that can be created in it, so nothing new has to be imported.

An alternative is a public property with the last message, leaving display to the spread. I decide against it, because every host would then have to do the showing, and the need is for the user in front of the row. The change therefore stays private to the control. ControlVaccineHistoryItem and ControlVaccineScheduleItem have the same Init and InitDOControl shape as this row, and the spread side drives rows through members like those and SpreadDataObject; none of these members is altered.

The text has to be placed in two spots. A tool tip registered on the user control answers only where the row's own surface receives the mouse, and the vaccine finder covers a good part of it. The finder has its own ToolTipText property, so I give it the same message there. The title goes only on the row's tip, since ToolTipText is a single string; the messages are probably full sentences that read well without it. The buttons and the check box probably have useful tips of their own, and I leave those alone.

Take ManageError(true, "Polio must be active!", "Vaccine Inactive"). Today the background becomes red, the spread receives both strings, and the row retains neither. With the change the background becomes red, the row's tip has the title "Vaccine Inactive" and the text "Polio must be active!", the finder's ToolTipText is that same sentence, and then the spread receives both strings as before. Follow it with ManageError(false, string.Empty, string.Empty): today only the colour goes back to SystemColors.Control, and afterwards the title and both texts are empty as well. Passing an empty string to SetToolTip is the ordinary way to remove a tip.

Order matters in the failing branch. OnRaiseError may well open something modal, and the cast in front of it throws if the spread is of another type. I set the hover text before that call, right after the colour, so that the red state and its reason are always established together. A second failure with a different message simply overwrites the first, so the tip describes the latest one.

For clearing, I do not tie the text to the colour test. The present reset happens only when the row is red at that moment. If something else had recoloured the row in between, a passing check under the same condition would leave an outdated reason behind. Dropping the text on every passing check avoids that, and on a row with no text it has no effect. The colour condition itself stays as it is.

The tip is created with the components container, so Dispose releases it without further code; the comment there speaks of two buttons only and has to mention the tip too. I give it an error icon and keep it up for 15 seconds instead of the default five, because these messages can be a full sentence plus a vaccine name.

A test should drive one failure and check the row's tip, its title and the finder's text, then a second failure with other strings, then a pass that leaves all three empty. It should also confirm that the spread is still told once per failure with unchanged strings. What I would check by hand is the finder: I assume a ToolTipText assigned at run time takes effect immediately, which is probably so but lies in that control's own code.

@@ -3,9 +3,10 @@
  * a vaccine administration item. Init stores the header flag and the owning spread. InitDOControl
  * then binds the data object, and LoadData switches control visibility and fills the read-only
  * antigen and dose boxes. Choosing a vaccine or closing the schedule dialog reloads those boxes
- * from the database and checks them. A failed check turns the row red and is reported through the
- * owning spread. Callers read the chosen vaccine, inactive flag, dose count and antigen list back
- * through the public getters, and GetAntigens rebuilds entities from the displayed antigen text.
+ * from the database and checks them. A failed check turns the row red, is reported through the
+ * owning spread and leaves its reason on the row as hover text. Callers read the chosen vaccine,
+ * inactive flag, dose count and antigen list back through the public getters, and GetAntigens
+ * rebuilds entities from the displayed antigen text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		private PrmTextBox prmTextBoxTOVComp;
 		private PrmLabel prmLabelDoses;
 		private PrmTextBox prmTextBoxDoses;
+		/// <summary>
+		/// Shows why the row is red while the pointer rests on it; filled by SetErrorHint.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipRowError;
 
 		#endregion
 
@@ -383,8 +388,9 @@
 
 		/// <summary>
 		/// The red background doubles as the row's error flag, which IsError reads back. Clearing
-		/// only resets a row that is currently red. Raising an error requires the spread given to
-		/// Init to be a ControlVaccineAdminUserSpread, or the cast throws.
+		/// only resets the colour of a row that is currently red, but always removes the hover
+		/// text. Raising an error requires the spread given to Init to be a
+		/// ControlVaccineAdminUserSpread, or the cast throws.
 		/// </summary>
 		private void ManageError(bool bError, string msg, string title)
 		{
@@ -392,13 +398,32 @@
 			{
 				this.BackColor = System.Drawing.SystemColors.Control;
 			}
+			if (!bError)
+			{
+				// Not tied to the colour, so no outdated reason survives a passed check.
+				SetErrorHint(string.Empty, string.Empty);
+			}
 			if (bError)
 			{
 				this.BackColor = System.Drawing.Color.Red;
+				// Set before reporting, so the red row has its reason whatever the spread does.
+				SetErrorHint(msg, title);
 				((ControlVaccineAdminUserSpread)_userControlSpread).OnRaiseError(msg, title);
 			}
 
 		}
+
+		/// <summary>
+		/// Keeps the reason for the red state on the row as hover text. Empty strings remove it.
+		/// </summary>
+		private void SetErrorHint(string msg, string title)
+		{
+			toolTipRowError.ToolTipTitle = title;
+			toolTipRowError.SetToolTip(this, msg);
+			// The finder covers part of the row and shows its own tool tip, which has no title.
+			findTextControlVaccine.ToolTipText = msg;
+		}
+
 		private bool IsError()
 		{
 			if (this.BackColor == System.Drawing.Color.Red)
@@ -549,8 +574,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// The container owns the two buttons built with it and is disposed before the base
-		/// control.
+		/// The container owns the two buttons and the error tool tip built with it, and is
+		/// disposed before the base control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -580,6 +605,7 @@
 			this.prmTextBoxTOVComp = new PrmTextBox();
 			this.prmLabelDoses = new PrmLabel();
 			this.prmTextBoxDoses = new PrmTextBox();
+			this.toolTipRowError = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.findTextControlVaccine)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.prmTextBoxTOVComp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.prmTextBoxDoses)).BeginInit();
@@ -726,6 +752,13 @@
 			this.prmTextBoxDoses.Padding = new System.Windows.Forms.Padding(4);
 			this.prmTextBoxDoses.Size = new System.Drawing.Size(65, 22);
 			this.prmTextBoxDoses.TabIndex = 4;
+			// 
+			// toolTipRowError
+			// 
+			this.toolTipRowError.AutoPopDelay = 15000;
+			this.toolTipRowError.InitialDelay = 500;
+			this.toolTipRowError.ReshowDelay = 100;
+			this.toolTipRowError.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
 			// 
 			// ControlVaccineAdminItem
 			//
